The move-up command always shifts the selected module by a single place, so bringing a module from the bottom of a long list to the top takes many clicks. Let the command parameter say how many places to move when it is a positive whole number, given as a number or as text. A larger count than there is room for should stop at the top. Any other parameter, or none, must still move one place.

Execute receives a parameter and does nothing with it. It builds a list of the rows whose Ordinal is strictly below the selected one, nearest first, takes list[0] and exchanges Ordinals with that row only. The data for a longer move is already at hand, since the list holds every row above the selection, but only its first entry is ever used. The parameter is the natural place for the count, because WPF lets a button or key binding set it without any new member on the view model. The constructor keeps its shape, so UcModuleViewModel, which creates the command with itself as the only argument, is unaffected.

One tempting shortcut is to swap the selected row directly with the row N places up. That would be wrong: the displaced row would drop N places and jump over everything in between. Walking the list and swapping with each neighbour in turn keeps the other rows in their relative order. Take Ordinals 1, 3, 7, 9 with 9 selected and a parameter of "2". Today the row at 7 becomes 9, the selected row becomes 7, and the "2" is ignored. With the walk, the row at 3 then also becomes 7 and the selected row ends at 3, so the two passed rows still follow each other as before.

For this to work, ordinale has to follow the selected row after each swap; otherwise the second neighbour would be handed the starting Ordinal instead of the one just vacated. Ties need care too. With 2, 5, 5, 7 and 7 selected, the first swap leaves the selected row at 5, level with the other 5. Swapping those two would use up a place and change nothing. A separate second press skips that row, because only strictly smaller Ordinals qualify, so the walk skips it as well and swaps with 2. Moving N places then means the same as moving one place N times.

Reading the parameter should be forgiving. XAML usually supplies a literal as text, so I parse its string form, which handles a boxed int equally well. Null, zero, negative numbers and anything that is not a whole number fall back to one place, which is what every parameter gives now. The one difference for existing use would be a binding that already passes a number above one; that is unlikely, as it has no effect today, but the XAML should be checked. A count beyond the available rows simply runs out of list and leaves the selected row with the lowest Ordinal.

The neighbour's model update sits in the same block as the swap, so it should run once for each row passed. The header comment promises a move of exactly one place and has to be reworded. Tests should pin down the 1, 3, 7, 9 case with "2" and with no parameter, the tied case, an oversized count, and "0" and "abc" both moving one place. They should compare the Ordinals of the Installation modules as well as those of the rows.

@@ -1,6 +1,8 @@
 /*
- * Provides a WPF command that moves the selected module row one place up by swapping its Ordinal
- * with the row holding the next lower Ordinal. The swap is applied to both row view models and
+ * Provides a WPF command that moves the selected module row up by swapping its Ordinal with the
+ * row holding the next lower Ordinal. It moves one place, unless the command parameter is a
+ * positive whole number: then it moves that many places, stopping at the top of the list.
+ * Each swap is applied to both row view models and
  * then copied to the matching IModule objects in the Installation. The list view is refreshed
  * afterwards. CanExecute requires only a selected row, and selection and live-data changes
  * re-raise CanExecuteChanged through the dispatcher.
@@ -66,6 +68,16 @@
 
         private static Installation CurrInstallation => Installation.GetInstance();
 
+        /// <summary>
+        /// Number of places to move, read from the command parameter.
+        /// Anything other than a positive whole number (or its text) means one place.
+        /// </summary>
+        private static int GetPlacesToMove(object parameter)
+        {
+            int places;
+            return int.TryParse(parameter?.ToString(), out places) && places > 0 ? places : 1;
+        }
+
         public void Execute(object parameter)
         {
             if (_ucModuleViewModel.SelectedItem != null)
@@ -79,21 +91,28 @@
                 // Keeps rows with a strictly smaller Ordinal, nearest first after the descending
                 // sort. For example, ordinals 1, 3, 7 with 7 selected give [3, 1], so 7 and 3
                 // swap. Rows sharing the selected Ordinal are skipped: with 2, 5, 5 and one 5
-                // selected, the swap is with 2.
+                // selected, the swap is with 2. A move of several places goes on along the list.
                 var list = _ucModuleViewModel.InstallationModuleListDataSource.OrderByDescending(t => t.Ordinal).Where(t => t.Ordinal < ordinale).ToList();
                 // An empty list means the row is already first; nothing changes and the view is
                 // not refreshed.
                 if (list.Count > 0)
                 {
-                    var moduleTosScambio = list[0];
+                    var placesLeft = GetPlacesToMove(parameter);
 
-                    if (moduleTosScambio != null)
+                    // Swapping with each neighbour in turn keeps the passed rows in their order.
+                    foreach (var moduleTosScambio in list)
                     {
+                        if (placesLeft == 0) break;
+                        // A row tied with the one just passed is skipped, as a new move would do.
+                        if (moduleTosScambio.Ordinal >= ordinale) continue;
+
                         // Saved because the neighbour's Ordinal is overwritten on the next line.
                         var ordinaleBackup = moduleTosScambio.Ordinal;
 
                         moduleTosScambio.Ordinal = ordinale;
                         _ucModuleViewModel.SelectedItem.Ordinal = ordinaleBackup;
+                        ordinale = ordinaleBackup;
+                        placesLeft--;
 
                         var element = CurrInstallation[moduleTosScambio.Id];
                         // Only elements that implement IModule carry the Ordinal into the model.
